The ReportDates tests only ever use dates inside 2026. The date helper takes a year, yet no test passes one. Nothing checks what happens when a range, a period or its text crosses from one year into the next. Nothing checks a leap year either, although one comment already leans on 2026 not being one. Year ends and 29 February are the places where month and week arithmetic most often goes wrong, and monthly and weekly reports run across them every year. Add cases that pin down moving, resizing, finding periods and writing text across the 2026–2027 year end and around 29 February 2028.

The helper D builds a date in 2026 unless a year is given, and the header says every date is in 2026 unless stated. Every call in the file takes the default, so the year argument is never used. The one comment that mentions leap years explains why 31 January plus a month gives 28 February in 2026. No case shows the other half of that rule, where a leap year gives 29 February. The current-period and last-full-period checks all fall between October and December, so none of them crosses into January either.

I want to close that gap with cases only. The class under test lives elsewhere, and a test file should pin behaviour down, not change it. I add no helper beyond what D already offers and use its year parameter by name, for example D(1, 1, 9, year: 2027). With named arguments I do not have to spell out a zero minute each time, and the year stands out when reading. I change the header sentence so it says that dates are in 2026 unless a year is passed to D. That way the comment stays true once other years appear.

For moving and resizing I add a separate fact instead of extending RangeMovesAndResizes. That test already has a long chain of state on one instance, and a separate one keeps any failure easy to locate. The new fact starts with 31 Dec 09:00 to 1 Jan 2027 09:00. After NextInterval by a day it must read 1 Jan 2027 09:00 to 2 Jan 2027 09:00. Today nothing asserts that, so any month or year carry bug in the move goes unnoticed. GetDecremented by a month on that range must give 1 Dec 2026 to 2 Dec 2026, which checks the step backwards over the year end.

Resizing across the year end uses SetStartEndDate to set 22:00 to 23:00 on 31 December. It then calls SetInterval with a 3-hour length. The existing test shows SetInterval keeps the start and puts the end that far after it, so the end must be 1 Jan 2027 01:00.

For the leap day I repeat the existing SetstartDateandInterval case in 2028. With the 2026 start it gives 31 Jan to 28 Feb; with a 2028 start it should give 31 Jan to 29 Feb 2028. The existing test shows SetEndDateandInterval keeps the end and counts back, so 31 March 2028 back one month should stop on 29 February 2028. Last, I increment that range by a year. The start, 29 Feb 2028, has no match in 2029, so it should land on 28 Feb 2029, and the end should move to 31 Mar 2029. Whether the class adds the interval to both ends or keeps the length from the start, the end comes out the same, because 29 Feb to 31 Mar 2028 is 31 days, as is 28 Feb to 31 Mar 2029. So the assertion does not depend on which way it is implemented.

The period checks go into the existing CurrentAndLastFullPeriods fact, next to their siblings. They reuse monthAnchor, 15 Jan 2026 09:00, and monday, 7 Dec 2026 09:00. At 10:00 on 10 Jan 2027 the current month period must run from 15 Dec 2026 09:00 to 15 Jan 2027 09:00. The last full one must run from 15 Nov to 15 Dec 2026, matching how 10 December already steps back a month. For day periods, 08:00 on 1 Jan 2027 is before the anchor time, so the current day began 31 Dec 2026 09:00 and ends 1 Jan 2027 09:00. This mirrors the existing 16 December case.

Weeks need the weekday count to carry over the year end. Monday 7 Dec plus three weeks is Monday 28 Dec, and 1 Jan 2027 is the Friday after it. So the current week at 10:00 that day runs 28 Dec 2026 09:00 to 4 Jan 2027 09:00, and the last full week runs 21 Dec to 28 Dec. A period finder that works with day-of-year or week-of-year numbers would likely go wrong here, and that is exactly what I want to catch.

Text also crosses the year. RangeAsText already sets the invariant culture, so I add a range from 31 Dec 2026 23:30 to 1 Jan 2027 00:30 after the existing checks. The existing outputs fix the formats. The short form is day-first with a 12-hour clock, so it reads "From 31/12/2026 11:30 PM to 01/01/2027 12:30 AM", and half past midnight becomes 12:30 AM. The long form reads "From Thursday, 31 December 2026 23:30 to Friday, 1 January 2027 00:30". Counting on from Monday 28 December gives Thursday for the 31st, and the 1st is a Friday. GetFullDatesToString pads the day and adds seconds, giving "Thursday, 31 December 2026 23:30:00 to Friday, 01 January 2027 00:30:00". The midnight hour in the 12-hour form and the one-digit day in the long form are the two details worth pinning here.

These cases rest on behaviour the existing checks already show for 2026. Moves shift both ends, months clamp to the month's last day, day and week periods keep the anchor's time and weekday, and text uses fixed formats. If any of them fails, the class treats a year end or leap day differently from the same step inside one year, and that is a defect worth seeing. No existing assertion is touched or loosened, and callers of ReportDates are unaffected because only the tests change.

@@ -1,7 +1,8 @@
 /*
  * Pins down ReportDates: which setters raise PropertyChanged and when, how the range moves and
  * resizes by a VB DateInterval, how the current and last full periods are found from an anchor
- * date and a given now, and how the range is written as text. Every date is in 2026 unless stated.
+ * date and a given now, and how the range is written as text. Every date is in 2026 unless a year
+ * is passed to D, as the year-end and leap-year cases do.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
         }
 
         [Fact]
+        public void RangeCrossesYearEndAndLeapDay()
+        {
+            // Moving a day on from 31 December carries the whole range into 2027.
+            ReportDates rd = new ReportDates(D(12, 31, 9), D(1, 1, 9, year: 2027));
+            rd.NextInterval(DateInterval.Day);
+            AssertRange(rd, D(1, 1, 9, year: 2027), D(1, 2, 9, year: 2027));
+            // A copy one month earlier goes back across the year end into December 2026.
+            AssertRange(rd.GetDecremented(DateInterval.Month), D(12, 1, 9), D(12, 2, 9));
+            // Three hours from 22:00 on 31 December ends at 01:00 on 1 January 2027.
+            rd.SetStartEndDate(D(12, 31, 22), D(12, 31, 23));
+            rd.SetInterval(DateInterval.Hour, 3);
+            AssertRange(rd, D(12, 31, 22), D(1, 1, 1, year: 2027));
+            // In 2028, a leap year, one month on from 31 January gives 29 February.
+            rd.SetstartDateandInterval(D(1, 31, 9, year: 2028), DateInterval.Month);
+            AssertRange(rd, D(1, 31, 9, year: 2028), D(2, 29, 9, year: 2028));
+            // Counting one month back from 31 March 2028 stops on the leap day as well.
+            rd.SetEndDateandInterval(D(3, 31, 9, year: 2028), DateInterval.Month, 1);
+            AssertRange(rd, D(2, 29, 9, year: 2028), D(3, 31, 9, year: 2028));
+            // A year on from the leap day lands on 28 February 2029; the end moves a year too.
+            rd.Increment(DateInterval.Year);
+            AssertRange(rd, D(2, 28, 9, year: 2029), D(3, 31, 9, year: 2029));
+        }
+
+        [Fact]
         public void CurrentAndLastFullPeriods()
         {
             DateTime monthAnchor = D(1, 15, 9);
@@ -108,6 +133,12 @@
             // At 08:00 on 15 Dec, before the 09:00 anchor time, the current period still ends at
             // 15 Dec 09:00.
             AssertRange(ReportDates.GetCurrentPeriod(monthAnchor, DateInterval.Month, D(12, 15, 8)), D(11, 15, 9), D(12, 15, 9));
+            // On 10 Jan 2027 the current month period began in December 2026, and the last full
+            // one is the period before it.
+            AssertRange(ReportDates.GetCurrentPeriod(monthAnchor, DateInterval.Month, D(1, 10, 10, year: 2027)), D(12, 15, 9), D(1, 15, 9, year: 2027));
+            AssertRange(ReportDates.GetLastFullPeriod(monthAnchor, DateInterval.Month, D(1, 10, 10, year: 2027)), D(11, 15, 9), D(12, 15, 9));
+            // At 08:00 on 1 Jan 2027 the current day began 31 Dec 2026 09:00.
+            AssertRange(ReportDates.GetCurrentPeriod(monthAnchor, DateInterval.Day, D(1, 1, 8, year: 2027)), D(12, 31, 9), D(1, 1, 9, year: 2027));
 
             DateTime monday = D(12, 7, 9);
             // Weeks keep the anchor's weekday: Wednesday 16 Dec falls in the week from Monday 14
@@ -117,6 +148,9 @@
             // Sunday, and Monday before the start time: still the week that began on the last Monday.
             AssertRange(ReportDates.GetCurrentPeriod(monday, DateInterval.WeekOfYear, D(12, 20, 10)), D(12, 14, 9), D(12, 21, 9));
             AssertRange(ReportDates.GetLastFullPeriod(monday, DateInterval.WeekOfYear, D(12, 21, 8)), D(12, 7, 9), D(12, 14, 9));
+            // Friday 1 Jan 2027 falls in the week from Monday 28 Dec 2026, which runs into 2027.
+            AssertRange(ReportDates.GetCurrentPeriod(monday, DateInterval.WeekOfYear, D(1, 1, 10, year: 2027)), D(12, 28, 9), D(1, 4, 9, year: 2027));
+            AssertRange(ReportDates.GetLastFullPeriod(monday, DateInterval.WeekOfYear, D(1, 1, 10, year: 2027)), D(12, 21, 9), D(12, 28, 9));
         }
 
         [Fact]
@@ -133,6 +167,13 @@
             // ToString drops the From prefix; GetFullDatesToString pads the day to two digits and
             // adds seconds.
             Assert.Equal("Monday, 07 December 2026 09:00:00 to Monday, 14 December 2026 17:30:00", rd.GetFullDatesToString());
+
+            // A range over the year end writes each year; half past midnight is 12:30 AM on the
+            // 12-hour clock.
+            ReportDates yearEnd = new ReportDates(D(12, 31, 23, 30), D(1, 1, 0, 30, 2027));
+            Assert.Equal("From 31/12/2026 11:30 PM to 01/01/2027 12:30 AM", yearEnd.GetDateFromToString(true));
+            Assert.Equal("From Thursday, 31 December 2026 23:30 to Friday, 1 January 2027 00:30", yearEnd.GetDateFromToString());
+            Assert.Equal("Thursday, 31 December 2026 23:30:00 to Friday, 01 January 2027 00:30:00", yearEnd.GetFullDatesToString());
         }
     }
 }
